SafetyController states some of its facts more than once and hides others. The pairing of a sensing value with its localization key is written out separately for the full list and for the SIL3 list, so a renamed key can be corrected in one and missed in the other. The change notification is a side effect of assigning one particular property, so a harmless-looking reorder of the load would hand subscribers stale values. Keep each pairing in one place and make the notification an explicit last step of loading. Callers must notice no difference: same lists, order, fallbacks and events.

The controller offers two lists of sensing values for selection. PossibleSafetyActualValueSensings spells out four pairs of enum value and localization key, and PossibleSafetyActualValueSensingsSil3 spells out two of those same pairs again. The comment on the shorter list promises the same keys as the full list, but nothing enforces that promise. It holds only because the string literals for None and SingleEncoderSystem happen to match in both getters today.

The failure this invites is quiet. If somebody changes ID_SafetyActualValueSensing2 in the full list and overlooks the other getter, everything still compiles, and one of the two selections probably ends up showing a missing or outdated text for SingleEncoderSystem. A string literal gives the compiler nothing to compare, so the only real protection is to have the pairing written down once.

The second awkward spot is the SafetyFunctions property. Its setter stores the value and then raises DataChanged, while SafetyActualValueSensing and SafetyIntegrityLevel are plain auto-properties that raise nothing. A comment in the setter has to explain that the other two are set just before it. The correctness of the notification therefore rests on the order of three assignments in HandleChangeOrCreated, a method that gives no hint that the order matters.

That order matters to real consumers. The safety view model subscribes to DataChanged and reads the integrity level and the sensing value from the controller as well as the safety functions. If the SafetyFunctions assignment were moved to the top of the load, say to match the order of the properties, a handler would see the new functions beside the old sensing value and old level. I want the event to be raised where a reader of the load can see it.

For the lists I keep one static table with a row per sensing value: the value, its key, and a flag saying whether it belongs to the SIL3 list. Both properties then ask a small private helper for a list, one wanting every row and the other only the flagged ones. Adding a sensing value becomes one new row, and that row makes its author decide about the shorter list at the same moment.

The suffixes 0 to 3 make it tempting to build the key from the numeric value of the enum. I decide against that. It would tie the resource names to the numbering of an enum declared elsewhere, which I would have to check first, and it would make the keys impossible to find with a text search. Whole literals in the table cost nothing and stay searchable.

Deriving the SIL3 list by filtering the full one inside its getter, naming None and SingleEncoderSystem in the condition, would also remove the repeated keys. It would still leave membership in one place and the pairs in another. The flag keeps everything known about a sensing value in its row, and the helper's condition stays independent of particular enum members.

Each access has to keep producing a fresh list. The comment on the full list says callers may change the result without affecting later reads, so returning one shared list would break a stated promise. The helper ends in ToList on every call, and the table itself is private and never handed out. The tuple elements are value tuples, so changing an entry in a returned list cannot reach back into the table either.

Public names need some care. The first element is called ssafetyActual in one property and safetyActual in the other, and the doubled letter is plainly a slip. Callers may use those names, though, so both signatures keep them exactly. The helper returns a list of unnamed pairs, which converts to either property type because tuple element names do not make a different type.

To check the shorter list by example, today it yields None with ID_SafetyActualValueSensing0, then SingleEncoderSystem with ID_SafetyActualValueSensing2. With the table, the helper is asked for SIL3 rows only: None is flagged and kept, WithoutEncoder is dropped, SingleEncoderSystem is kept, DoubleEncoderSystem is dropped. That gives the same two pairs in the same order. When all rows are wanted, the condition is true for each of them and the four pairs come out from 0 to 3 as they do now.

For the notification, SafetyFunctions becomes an auto-property like its neighbours, the backing field goes away, and HandleChangeOrCreated raises DataChanged as its last statement. Take an axis whose three stored values are all null. Today the load sets the sensing to None, the level to SIL3 and then the functions to None, with the setter raising the event once. Afterwards the same three values are set and the event follows once. It still fires when nothing has changed, because the old setter never compared values, and I add no comparison.

The load also repeats the chain from _axis through GetPortfolioSettings three times, and I leave that alone on purpose. Pulling the settings into a local would force a decision about a null settings object, which the present chain does not guard against with a conditional access. That would be a question of behaviour inside a change that should have none. The fallback comment moves up into the method's summary, beside the new remark about when the event comes.

Tests should pin down what could slip. The full list should equal the four pairs in order and the SIL3 list the two, and clearing a returned list should leave the next read complete. For the load, a DataChanged handler that records all three properties should be called exactly once per Notify and should see the fresh sensing value and level along with the functions. A Notify with null must go on reloading, which it does as long as the load never depends on the batch.

@@ -13,6 +13,7 @@
 using Shared.Common.Infrastructure.Commons.ChangeListener;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Desktop.Axis.UI.Backend.PortfolioControllers
 {
@@ -21,10 +22,19 @@
         private readonly IAxis _axis;
         private readonly IAxisTransformController _transformController;
         private readonly IChangeObserver _changeObserver;
+
         /// <summary>
-        /// Backing field for SafetyFunctions; it holds the enum default until the first load.
+        /// Every sensing value with its localization key, in the order the lists offer them. This is
+        /// the only place that pairs the two; inSil3List marks the values of the shorter list.
         /// </summary>
-        private SafetyFunctions _safetyFunctions;
+        private static readonly (SafetyActualValueSensing sensing, string localizationKey, bool inSil3List)[]
+            _sensingOptions =
+            {
+                (SafetyActualValueSensing.None, "ID_SafetyActualValueSensing0", true),
+                (SafetyActualValueSensing.WithoutEncoder, "ID_SafetyActualValueSensing1", false),
+                (SafetyActualValueSensing.SingleEncoderSystem, "ID_SafetyActualValueSensing2", true),
+                (SafetyActualValueSensing.DoubleEncoderSystem, "ID_SafetyActualValueSensing3", false)
+            };
 
         private readonly HashSet<int> _notifications = new HashSet<int>
         {
@@ -39,19 +49,13 @@
             _changeObserver = changeObserver;
         }
 
+        /// <summary>
+        /// Raised once per load, after all three safety properties are set, so subscribers can read
+        /// them together in one handler.
+        /// </summary>
         public event EventHandler? DataChanged;
 
-        public SafetyFunctions SafetyFunctions
-        {
-            get => _safetyFunctions;
-            private set
-            {
-                _safetyFunctions = value;
-                // Only SafetyFunctions raises DataChanged, so subscribers should read the other
-                // two properties in the same handler; they are set just before it.
-                DataChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+        public SafetyFunctions SafetyFunctions { get; private set; }
 
         public SafetyActualValueSensing SafetyActualValueSensing { get; private set; }
         public SILLevel SafetyIntegrityLevel { get; private set; }
@@ -60,31 +64,27 @@
         /// Builds a new list on each access, pairing each sensing value with its localization key,
         /// so callers may change the result without affecting later reads.
         /// </summary>
-        public List<(SafetyActualValueSensing ssafetyActual, string localizationKey)> PossibleSafetyActualValueSensings
-        {
-            get =>
-                new List<(SafetyActualValueSensing, string)>
-                {
-                    (SafetyActualValueSensing.None, "ID_SafetyActualValueSensing0"),
-                    (SafetyActualValueSensing.WithoutEncoder, "ID_SafetyActualValueSensing1"),
-                    (SafetyActualValueSensing.SingleEncoderSystem, "ID_SafetyActualValueSensing2"),
-                    (SafetyActualValueSensing.DoubleEncoderSystem, "ID_SafetyActualValueSensing3")
-                };
-        }
+        public List<(SafetyActualValueSensing ssafetyActual, string localizationKey)> PossibleSafetyActualValueSensings =>
+            BuildSensingList(sil3Only: false);
 
         /// <summary>
         /// Shorter alternative holding only None and SingleEncoderSystem, with the same keys as the
         /// full list.
         /// </summary>
         public List<(SafetyActualValueSensing safetyActual, string localizationKey)>
-            PossibleSafetyActualValueSensingsSil3
+            PossibleSafetyActualValueSensingsSil3 =>
+            BuildSensingList(sil3Only: true);
+
+        /// <summary>
+        /// Copies the sensing options into a new list, either all of them or only those marked for
+        /// the SIL3 list, keeping their order.
+        /// </summary>
+        private static List<(SafetyActualValueSensing, string)> BuildSensingList(bool sil3Only)
         {
-            get =>
-                new List<(SafetyActualValueSensing, string)>
-                {
-                    (SafetyActualValueSensing.None, "ID_SafetyActualValueSensing0"),
-                    (SafetyActualValueSensing.SingleEncoderSystem, "ID_SafetyActualValueSensing2")
-                };
+            return _sensingOptions
+                .Where(option => option.inSil3List || !sil3Only)
+                .Select(option => (option.sensing, option.localizationKey))
+                .ToList();
         }
 
         public void Initialize()
@@ -127,15 +127,22 @@
                 .Save();
         }
 
+        /// <summary>
+        /// Loads all three values and then raises DataChanged, whether or not any value differs.
+        /// When the axis or a stored value is null, the sensing and the functions fall back to None
+        /// and the integrity level to SIL3.
+        /// </summary>
         public void HandleChangeOrCreated()
         {
-            // Falls back to None, None and SIL3 when the axis or the stored value is null.
             SafetyActualValueSensing =
                 _axis?.GetPortfolioSettings().GetSafetyActualValueSensing() ?? SafetyActualValueSensing.None;
             SafetyIntegrityLevel = (SILLevel?)_axis?.GetPortfolioSettings().GetSafetyIntegrityLevel() ??
                                    SILLevel.SIL3;
             SafetyFunctions =
                 (SafetyFunctions?)_axis?.GetPortfolioSettings().GetSafetyFunctions() ?? SafetyFunctions.None;
+
+            // Must stay last, so that handlers never see a mix of old and new values.
+            DataChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
